The level menu lets players see the stars earned on each sub-level, but nothing tells them how they are doing in the chapter as a whole. To find out how many stars are still missing, they have to add up every entry in the grid by hand, and large chapters make that tedious.

Please show the chapter's star total next to the grid, as stars earned out of the most that can be earned. It should agree with the stars drawn in the grid, be readable as soon as the menu appears, and leave the grid and its taps as they are.

The menu builds one `Dragon` per sub-level, and each gets its look from progression. `OnGUI` then walks those entries and draws them. Nothing in that path treats the chapter as a whole: the fields beside `lockTexture` hold a sub-level count, the number of entries revealed so far and the progression object, but no star sum. The information is already there, one piece per entry, and it is simply never added up for the player.

The right moment to add it up is just after `PrepareDragons()` in `Start`. By then the list is complete and `gridStart` and `gridOffset` have their final values, so both the number and its position can be settled once. I don't want to do it in `Awake`: the scene host creates the controller with `AddComponent` and assigns `chapter` on the result, so the chapter is only dependable by the time `Start` runs. Summing inside `OnGUI` would also work, but it would rebuild the same string on every GUI pass for a value that I expect to stay fixed while this menu is open.

For the sum itself I walk `dragons` rather than go back to the level bank and progression. Each entry already carries its `progression` and a `drawStar` flag, and `OnGUI` uses that flag to decide whether the star strip appears. Counting only entries with `drawStar` set means the total can never disagree with what the player sees. If a sub-level somehow holds stars while its strip is hidden, it adds nothing, which I prefer to a number nobody can reconcile with the grid. The maximum is the number of entries times `starTextures.Length - 1`, because that array is indexed by star count from zero; this avoids a separate literal for the best score.

Placement needs some care. Adding the number to the title would alter a text that comes from the text manager and could make it too wide. I put the total in the column just past the grid, level with the first row. With the spacing of 110 set in the last branch of `Start`, seven columns put its left edge 770 base units to the right of `gridStart.x`. Seven has to agree with the row width that `PrepareDragons` uses, so I say so in a comment. The rectangles go through `AdaptToScreenResolutionBasedOnHeight`, so they scale by height. A narrow screen is probably the one place where this column could get tight, and that still has to be checked on a device.

The drawing order in `OnGUI` matters too. The walk over the entries stops early while the grid is filling in, so anything placed after it would be missing for the first moments. I draw the total right after the check for an empty list and before the walk starts. The reader gets the full number at once, and the fill-in effect is left alone. It uses the full star strip as an icon and the tutorial font for the figures, so no new resource or translated text is needed.

Take a chapter with 20 entries, where the visible strips add up to 31 stars. At present `OnGUI` goes from the empty-list check straight into the walk, and no figure for the chapter appears anywhere. With the total in place, the label reads "31/60", since 20 times 3 is 60. In a fresh chapter of the same size with no stars earned, it reads "0/60", which still tells the player what there is to collect.

A chapter without any sub-levels gives the text "0/0", but it is never displayed, because `OnGUI` returns when `dragons.Count` is zero. That also covers a GUI pass that arrives before the list is filled, when the text and rectangles are still unset. The total is only drawn, never tested for taps, so it cannot start a level or play a sound.

A test should pin down the sum and the maximum: a mix of entries with and without `drawStar`, where the hidden ones hold a non-zero star count, must count only the visible ones while the maximum still covers every entry. A second check worth having is that the total is already drawn while `nbLevelLoaded` is small. The look of the label beside the first row is best judged by eye, at the widest and narrowest supported screens.

@@ -3,8 +3,9 @@
  * tapped open level. Start loads the background, star and lock textures, writes this chapter's
  * names into DragonTextureUtility.dragonTextureNames, counts sub-levels to choose grid spacing,
  * then PrepareDragons builds one Dragon per sub-level with rectangles and a look taken from
- * progression. Update raises nbLevelLoaded over time and handles taps; OnGUI walks the levels in
- * the same order as PrepareDragons, drawing only the first nbLevelLoaded dragons so the grid fills
+ * progression, and PrepareStarTotal sums the chapter's stars. Update raises nbLevelLoaded over time
+ * and handles taps; OnGUI draws the star total, then walks the levels in the same order as
+ * PrepareDragons, drawing only the first nbLevelLoaded dragons so the grid fills
  * in. OnDestroy releases the loaded dragon textures.
  */
 using System;
@@ -83,6 +84,14 @@
         private Progression progression;
         private Texture2D lockTexture;
 
+        /// <summary>
+        /// Stars earned in this chapter out of the most that can be earned, e.g. 31/60; set by
+        /// PrepareStarTotal together with the two rects below.
+        /// </summary>
+        private string starTotalText;
+        private Rect starTotalIconRect;
+        private Rect starTotalLabelRect;
+
         private void Awake()
         {
             CreateBackButton("ScMenuChap");
@@ -145,6 +154,34 @@
             }
 
             PrepareDragons();
+            PrepareStarTotal();
+        }
+
+        /// <summary>
+        /// Adds up the stars shown in the grid and places the total just right of it, level with
+        /// the first row.
+        /// </summary>
+        private void PrepareStarTotal()
+        {
+            int stars = 0;
+            foreach (Dragon dragon in dragons)
+            {
+                // Entries without a star strip add nothing, so the total matches the grid.
+                if (dragon.drawStar)
+                {
+                    stars += dragon.progression.Stars;
+                }
+            }
+
+            int maxStars = dragons.Count * (starTextures.Length - 1);
+            starTotalText = stars + "/" + maxStars;
+
+            // PrepareDragons puts seven dragons in a row, so an eighth column is always free.
+            float x = gridStart.x + 7 * gridOffset.x;
+            starTotalIconRect =
+                new Rect(x + 18, gridStart.y, 54, 19).AdaptToScreenResolutionBasedOnHeight();
+            starTotalLabelRect =
+                new Rect(x, gridStart.y + 24, 110, 40).AdaptToScreenResolutionBasedOnHeight();
         }
 
         /// <summary>
@@ -317,6 +354,11 @@
                 return;
             }
 
+            // Drawn ahead of the grid, because the loop below returns early while it fills in.
+            GUI.DrawTexture(starTotalIconRect, starTextures[starTextures.Length - 1]);
+            GUI.skin.font = tutoSkin.font;
+            GUI.Label(starTotalLabelRect, starTotalText);
+
             int dragonIndex = 0;
 
             for (int level = 0; level < levelBank.GetNbLevel(); level++)
